The host cannot reach an object that shares its name with an active sibling. A path step always resolves to the first active child with that name. Lists built from repeated items, such as a grid of cloned entries, therefore expose only their first entry to `set`, `call` and to object arguments of `call`. `show` prints the same name several times with no way to tell the entries apart.

Paths should be able to pick the n-th active object of a name, written `name#n` and counted from 1. `show` should print duplicated names in that numbered form, so any printed name can be typed back as a path. Paths that work today must resolve exactly as before.

Today `Find` splits the path on '/' and walks it one step at a time. At the root it goes through `Player.Roots` and skips any root whose name differs or that is inactive. Below that it scans `node.GetChild(c)` and stops at the first active child whose name equals the step. Nothing in a step can say "the second one". Whenever two active children share a name, every one after the first is unreachable from `set`, `call`, or the `GameObject` arguments that `Call` resolves through `Find`. The test helpers also go through `Host.Find`, so a test cannot look at the second entry of a list either.

`Print` has the matching blind spot. It writes `node.name` for each active child, so a grid with three active children all named, for instance, `Entry` shows as three `Entry` lines. The user sees there are three but cannot address any except the first. Paths should address every object that `show` prints, so the fix belongs in both places and they must count the same way.

I want an optional suffix on each path step: `name#n`, where n is a 1-based place among the active siblings with that name. I looked at other ways to pick an entry. An index among all children would change meaning whenever an unrelated sibling appears or hides, and it would force users to count objects that `show` never prints. A separate command for picking list entries would not help `call` arguments or test code, which both go through `Find`. A suffix inside the path works everywhere `Find` is used, with no change to any caller.

For compatibility, the suffix is recognised only when a '#' is followed by a positive number and the '#' is not the first character. `Item#` and `#3` stay whole names, and so does `Foo#0`. So does anything whose tail after the last '#' has a sign or spaces, because I parse with `NumberStyles.None`. A step without a suffix means place 1 at child level. That is the same first-active-match rule the loop applies now, so every path that works today resolves to the same object. The one new reading is an object literally named like `Foo#2`: that step is now read as the second `Foo`. Such names are unlikely in a UI tree, and it is the cost of a compact syntax.

The root level needs more care. The current loop does not just take the first active root with the right name. If the rest of the path fails under one root, it moves on to the next root with the same name. I keep that search for an unnumbered root step. A numbered root step such as `UIMessageView#2` counts the active matching roots in `Player.Roots` order and tries only the one at that place. So `Root/...` still searches every root of that name, and `Root#1/...` looks under the first only. The doc comment on `Find` says so.

The child lookup moves into its own helper. It parses the step and counts active children with a matching name, returning the child when the count reaches the wanted place, or null. The outer loop keeps its `node != null` guard, so a missing step still ends in the same "no active object at" exception with the same text. The parsing lives in a second helper that returns the name and hands back the place through an out parameter, with 0 meaning no number was given. The root code needs that distinction; the child helper treats 0 as 1.

On the printing side, numbers must only appear where they are needed, or every line of today's `show` output would change. A helper takes an ordered list of active sibling objects and returns a step string for each. A name that occurs once stays bare. A name that occurs more than once gets `#1`, `#2` and so on, in list order. It does two passes with dictionaries from `System.Collections.Generic`, which the file already imports. Numbering the first duplicate as `#1` rather than leaving it bare makes the group obvious in the output. Since `Find` treats a bare step as place 1, `Entry` and `Entry#1` reach the same child.

`Print` takes the step to write as a new parameter and writes it in place of `node.name`. Before recursing, it collects its active children into a list, asks for their steps, and passes each child its own. The active-only filter is the same one `Find` uses when counting. Inactive siblings get no number in either place, so a printed `Entry#2` always resolves to the object printed on that line. `Print` is private, so changing its signature touches no caller.

In `Show`, the branch without a path now gathers the active roots into a list first, so duplicate root names are numbered the same way `Find` counts them at the root. With a path, the top node is printed under its plain `node.name`, as before. The children below it are numbered. The message-box line at the end of `Show` is left alone.

Take that grid with three active `Entry` children under some `Grid` object. Today `show` prints `Entry` three times, and `call .../Grid/Entry OnClick` always invokes the first. With the new lines, `show` prints `Entry#1`, `Entry#2` and `Entry#3`, and `call .../Grid/Entry#3 OnClick` reaches the third. Now suppose the second of four `Entry` children is hidden. The printed steps are `#1`, `#2` and `#3` for the first, third and fourth children, and `Entry#2` resolves to the third child in transform order, which is the one printed as `#2`.

A path like `UILobbyView/LoginPanel/m_Username` has no '#' anywhere. It parses to place 0 at the root, which keeps the root search, and to place 0, read as 1, for each child. So it lands on exactly the object it reaches today, and its subtree prints identically as long as no siblings share a name.

The visible difference for users and tests is in `show` output. Names that had duplicate active siblings now carry a `#n` suffix, while unique names print as before. Nothing else changes: command parsing in `Execute`, the waits after `set` and `call`, and the exception texts all stay as they are.

A test should pin down several things. A list of same-named active children can be addressed by `#2` and `#3`. A bare step and `#1` reach the same object. A place past the number of matches raises the usual "no active object at" error. An inactive duplicate is skipped both in the count and in the printed numbers. A step such as `Foo#0` or `Foo#x` is looked up as a literal name. Finally, it should check that `show` on a subtree prints bare names when nothing repeats, so existing output-based checks keep passing.

@@ -135,30 +135,30 @@
 
     /// <summary>
     /// The active object at a path of names from a root, e.g. "UILobbyView/LoginPanel/m_Username".
+    /// A step "name#n" picks the n-th active object of that name among its siblings, counted from
+    /// 1 as show numbers them; a step without a number picks the first. An unnumbered root step
+    /// tries every active root of that name in turn, a numbered one only the root at that place.
     /// </summary>
     public static GameObject Find(string path)
     {
-        string[] names = path.Split('/');
+        string[] steps = path.Split('/');
+        string rootName = ParseStep(steps[0], out int rootPlace);
+        int seen = 0;
         foreach (GameObject root in Player.Roots)
         {
-            if (root.name != names[0] || !root.activeSelf)
+            if (root.name != rootName || !root.activeSelf)
             {
                 continue;
             }
+            seen++;
+            if (rootPlace > 0 && seen != rootPlace)
+            {
+                continue;
+            }
             Transform node = root.transform;
-            for (int i = 1; i < names.Length && node != null; i++)
-            {
-                Transform next = null;
-                for (int c = 0; c < node.childCount; c++)
-                {
-                    Transform child = node.GetChild(c);
-                    if (child.gameObject.name == names[i] && child.gameObject.activeSelf)
-                    {
-                        next = child;
-                        break;
-                    }
-                }
-                node = next;
+            for (int i = 1; i < steps.Length && node != null; i++)
+            {
+                node = Child(node, steps[i]);
             }
             if (node != null)
             {
@@ -166,6 +166,39 @@
             }
         }
         throw new ArgumentException("no active object at " + path);
+    }
+
+    /// <summary>
+    /// The active child a path step names, or null.
+    /// </summary>
+    private static Transform Child(Transform node, string step)
+    {
+        string name = ParseStep(step, out int place);
+        int seen = 0;
+        for (int c = 0; c < node.childCount; c++)
+        {
+            Transform child = node.GetChild(c);
+            if (child.gameObject.name == name && child.gameObject.activeSelf && ++seen == Math.Max(1, place))
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a path step "name#n" into its name and its place n; place is 0 when the step holds
+    /// no positive number after a '#', and the whole step is then the name.
+    /// </summary>
+    private static string ParseStep(string step, out int place)
+    {
+        int mark = step.LastIndexOf('#');
+        if (mark > 0 && int.TryParse(step.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out place) && place > 0)
+        {
+            return step.Substring(0, mark);
+        }
+        place = 0;
+        return step;
     }
 
     /// <summary>
@@ -239,23 +272,31 @@
 
     /// <summary>
     /// Prints the active objects under path (all roots without one) with their texts, then the
-    /// message box when it is up.
+    /// message box when it is up. Names shared by active siblings are printed numbered "name#n",
+    /// the form in which a path reaches each of them.
     /// </summary>
     public void Show(string path)
     {
         if (path == null)
         {
+            List<GameObject> roots = new List<GameObject>();
             foreach (GameObject root in Player.Roots)
             {
                 if (root.activeSelf)
                 {
-                    Print(root, 0);
+                    roots.Add(root);
                 }
             }
+            string[] steps = Steps(roots);
+            for (int i = 0; i < roots.Count; i++)
+            {
+                Print(roots[i], steps[i], 0);
+            }
         }
         else
         {
-            Print(Find(path), 0);
+            GameObject node = Find(path);
+            Print(node, node.name, 0);
         }
         GameObject box = GameObject.Find("UIMessageView");
         if (box != null)
@@ -265,7 +306,7 @@
         }
     }
 
-    private void Print(GameObject node, int depth)
+    private void Print(GameObject node, string step, int depth)
     {
         string text = string.Empty;
         UILabel label = Held<UILabel>(node);
@@ -288,14 +329,51 @@
         {
             text = " (" + bar.value.ToString(CultureInfo.InvariantCulture) + ")";
         }
-        output.WriteLine(new string(' ', depth * 2) + node.name + text);
+        output.WriteLine(new string(' ', depth * 2) + step + text);
+        List<GameObject> children = new List<GameObject>();
         for (int i = 0; i < node.transform.childCount; i++)
         {
             GameObject child = node.transform.GetChild(i).gameObject;
             if (child.activeSelf)
             {
-                Print(child, depth + 1);
-            }
-        }
+                children.Add(child);
+            }
+        }
+        string[] steps = Steps(children);
+        for (int i = 0; i < children.Count; i++)
+        {
+            Print(children[i], steps[i], depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// The path step for each of a row of active siblings: its name, numbered "#n" from 1 in row
+    /// order when more than one of them bears that name, as Find reads such steps.
+    /// </summary>
+    private static string[] Steps(List<GameObject> nodes)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (GameObject node in nodes)
+        {
+            counts.TryGetValue(node.name, out int count);
+            counts[node.name] = count + 1;
+        }
+        Dictionary<string, int> places = new Dictionary<string, int>();
+        string[] steps = new string[nodes.Count];
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            string name = nodes[i].name;
+            if (counts[name] > 1)
+            {
+                places.TryGetValue(name, out int place);
+                places[name] = place + 1;
+                steps[i] = name + "#" + (place + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                steps[i] = name;
+            }
+        }
+        return steps;
     }
 }
